The tests for the intra-community XML show that a country or code outside the schema's lists is refused, but no test shows that the same kind of file goes through when country and code are allowed. A refusal with another cause would therefore look the same, and a customer with code T is never written at all. We want allowed combinations, including all three codes L, T and S, proven to reach the XML correctly. The refused files should be otherwise ordinary, agent line included, and differ from accepted ones only in country and code.

The refusal test builds its own small file from a declarant line, one customer line and a total line, hands the parsed result to XML_Factory.MaakIntra, and expects an ArgumentException and no file on disk. The only things that vary are land and code. That reads as a test of those two values, but nothing in it proves that they are what the factory objects to. Had the factory a reason to throw ArgumentException for this file whatever the customer looked like, every case would still pass.

There is a concrete candidate for such a reason. The refused file has no 555555 line, while StandaardBestand does have one, and opgave.lijnAgent is passed to MaakIntra in both situations. I do not claim that a missing agent causes trouble; it probably does not. The point is that the refusal test cannot tell the difference, because it never has a counterpart that succeeds. Assert.Throws insists on the exact exception type, which narrows the doubt but does not remove it.

The second gap is on the accepted side. The standard file has an NL customer with code L and a DE customer with code S. Code T appears in neither, so a factory that lost T from its mapping would refuse legitimate listings without a test noticing. T is, as far as I know, the third code of the published listing schema next to L and S, so it belongs with the accepted values.

I want one composer for both sides, BestandMetEenKlant, which takes a country and a code and fixes everything else. The refusal test then uses it in place of its own lines, and a new theory, MaakIntraAanvaardtLandEnCodeUitHetSchema, uses it for allowed values. Because both go through the same helper, a pass on one side and a refusal on the other can only come from the two arguments. Giving StandaardBestand optional country and code parameters is the obvious alternative, but its second customer and its fixed total of 165050 cents would come along, and its NL number does not have the shape of a French or Italian one.

The shared file includes the agent line, which the refusal test's file lacks today. That is a deliberate difference: it makes the refused file an ordinary one, so the customer is its only oddity. The declarant, the VAT number 12345678901, the amount of 100 cents and the total line with count 000001 stay as the refusal test has them. Eleven digits suit both FR and IT, so the number should not become a reason for refusal if the factory ever looks at its length.

Take US with code L. Under the present lines the three-line file leads to an ArgumentException and Intra.xml does not exist; with the shared file the same two assertions apply, now with an agent line present. Take FR with code T. At present no test writes it. With the new theory the document must hold exactly one IntraClient, with issuedBy FR, number 12345678901, Code T and Amount 1.00, since 100 cents is one euro in the two-decimal notation.

For the accepted cases I settle on FR with each of L, T and S, and IT with L. Keeping the country fixed while the code runs through its values makes a failure point at the code, and the IT case adds a country that the standard file does not use. I leave Greece out, because whether the program expects EL or GR still has to be checked, and a guess in a test would pin down the wrong thing. Single is the right way to fetch the customer, as it fails on a missing element as well as on a duplicated one.

What the tests have to pin down is therefore the pair: same file, allowed values written through unchanged, disallowed values refused before a file exists. Both refusal assertions remain as strict as they are. The comment at the top that lists the helpers composing the lines also has to mention the new one, otherwise it becomes incomplete. Nothing outside the tests is touched, and StandaardBestand keeps its signature and its content.

@@ -4,8 +4,9 @@
  * writes the IntraConsignment document from them and the dossier. frmSamenvatting shows the
  * summary, and controller.Intra refuses files that belong to another enterprise or list nothing.
  * Regel builds each line by placing texts at columns in a line of spaces; Aangever, Klant and
- * StandaardBestand compose the lines, and Schrijf saves them as INTRA.TXT in a per-test temporary
- * folder. Dispose removes both that folder and the folder dossierPath puts under the data folder.
+ * StandaardBestand compose the lines, as does BestandMetEenKlant for a single customer, and
+ * Schrijf saves them as INTRA.TXT in a per-test temporary folder. Dispose removes both that folder
+ * and the folder dossierPath puts under the data folder.
  */
 using System;
 using System.Globalization;
@@ -119,6 +120,18 @@
                 Regel(124, 0, "999999", 91, nummer, 105, "0000000165050", 118, "000002"));
         }
 
+        /// <summary>
+        /// One customer of 100 cents with a matching total line. Only the country and the code
+        /// vary, so accepted and refused files differ in nothing else.
+        /// </summary>
+        string BestandMetEenKlant(string land, string code)
+        {
+            return Schrijf(Aangever("0123456749", "032024"),
+                Regel(124, 0, "555555", 6, "BOEKHOUDER CVBA", 38, "MARKT 3", 62, "8000 BRUGGE", 118, "000001"),
+                Klant("000001", land, "12345678901", code, "100"),
+                Regel(124, 0, "999999", 91, "0123456749", 105, "0000000000100", 118, "000001"));
+        }
+
         [Fact]
         public void IntraOpgaveLeestElkeSoortRegel()
         {
@@ -230,15 +243,33 @@
         {
             // Countries and codes outside the schema's lists: Belgium, a non-EU country and code
             // X.
-            IntraOpgave opgave = new IntraOpgave(Schrijf(Aangever("0123456749", "032024"),
-                Klant("000001", land, "12345678901", code, "100"),
-                Regel(124, 0, "999999", 91, "0123456749", 105, "0000000000100", 118, "000001")));
+            IntraOpgave opgave = new IntraOpgave(BestandMetEenKlant(land, code));
             string bestand = Path.Combine(map, "Intra.xml");
 
             Assert.Throws<ArgumentException>(() => XML_Factory.MaakIntra(1, dossier, bestand, false,
                 opgave.lijnAgent, opgave.lijnAangever, opgave.lijnTotaal, opgave.data));
             // The refusal comes before any file is created.
             Assert.False(File.Exists(bestand));
+        }
+
+        [Theory]
+        [InlineData("FR", "L")]
+        [InlineData("FR", "T")]
+        [InlineData("FR", "S")]
+        [InlineData("IT", "L")]
+        public void MaakIntraAanvaardtLandEnCodeUitHetSchema(string land, string code)
+        {
+            // The counterpart of the refusals: the same file passes once country and code are
+            // allowed.
+            IntraOpgave opgave = new IntraOpgave(BestandMetEenKlant(land, code));
+            string bestand = XML_Factory.MaakIntra(1, dossier, Path.Combine(map, "Intra.xml"), false,
+                opgave.lijnAgent, opgave.lijnAangever, opgave.lijnTotaal, opgave.data);
+
+            XElement klant = XDocument.Load(bestand).Root.Element(Ico + "IntraListing").Elements(Ico + "IntraClient").Single();
+            Assert.Equal(land, klant.Element(Ico + "CompanyVATNumber").Attribute("issuedBy").Value);
+            Assert.Equal("12345678901", klant.Element(Ico + "CompanyVATNumber").Value);
+            Assert.Equal(code, klant.Element(Ico + "Code").Value);
+            Assert.Equal("1.00", klant.Element(Ico + "Amount").Value);
         }
 
         [Fact]
